Turret spawning in the round loop has two weak spots. When a new turret's random spot overlaps an existing turret, the spawn routine calls itself again with no limit on how many times it may retry. The spawn ramp also keeps speeding up while nothing is being placed: when the board is already at its turret limit, the interval and its factor still shrink every time the timer fires. Spawning should try a bounded number of spots and then give up until the next interval. The ramp should only advance when a turret actually appears.

Right now, while `playing` is set, Update waits until `Time.time - lastEnemyTime` exceeds `enemySpawnTime` and then calls `spawnEnemy()`. After that call it always does the same three things: it rolls a new interval as `Random.Range(0.4f, 1f) * enemySpawnTimeFactor`, shrinks the factor by 2% and stamps `lastEnemyTime`. It does this whether or not a turret came out of the call. `spawnEnemy` is `void`, so Update has no way to know the result.

`spawnEnemy` can return without placing anything in two ways. The first is after pruning destroyed entries from `turrets`, when `turrets.Count >= maxTurrets`. The second is when the candidate spot lies strictly within 2 units of an existing turret on both axes. In that case it calls `spawnEnemy()` recursively and returns. The recursive call rolls a fresh direction and a fresh type chance, and it runs the prune loop again. Nothing bounds how deep this goes. With a crowded board the chain of calls depends only on luck, and in the worst case it could go deep enough to exhaust the stack. There is also a subtler oddity: every blocked attempt rerolls the turret type, so the type is decided by whichever attempt finally lands.

The ramp problem follows from the first early return. Suppose the board sits at six live turrets for five intervals in a row. Each of those intervals still multiplies the factor by 0.98. When a slot finally frees up, the factor has dropped to about 0.98^5 ≈ 0.904 of its old value, and no turret was placed to earn it. Difficulty then depends on how long the player survives with a full board, not on how many turrets they have actually faced. The existing comment in Update even describes the ramp as falling "per spawn", which is not what the code does when spawns are skipped.

My approach is for `spawnEnemy` to report success as a `bool`, with Update advancing the ramp only on `true`. On success nothing changes: a new interval is rolled from the current factor and the factor shrinks by 2%. On failure the interval and factor stay as they are. `lastEnemyTime` is still stamped either way, so a failed spawn is retried after the same interval. It is not retried every frame. I thought about leaving `lastEnemyTime` untouched on failure so that a slot freeing up gets filled at once. I decided against it. It would make a turret pop in on the very frame another is destroyed, and it would run the prune loop every frame while the board is full. Keeping the timer cadence is closer to how the game already feels.

Inside `spawnEnemy` I reorder the work so that cheap rejections come first. The prune loop and the `maxTurrets` check move to the top, before any random numbers are drawn, and a full board returns `false` straight away. The type is rolled once, using the same 30/30/30/10 split as now. Then a `for` loop runs up to `maxSpawnAttempts` times. Each attempt draws a direction, picks the edge position and rotation through the same switch with the same constants, and checks the spot. A free spot instantiates the prefab, rotates it, positions it, adds it to `turrets` and returns `true`. A taken spot moves on to the next attempt. If the loop runs out, the method returns `false`.

I could have kept the recursion and added a depth counter parameter. A loop is simpler, though. It does not re-prune or re-check the cap on every retry, and it makes "the type is fixed, only the spot is retried" obvious. Recursion would also keep the odd habit of rerolling the type on every blocked attempt, which the loop removes for free.

The overlap test moves into a small helper, `isSpotFree(x, y)`, which walks `turrets` and reports whether any existing turret is strictly within the separation on both axes. The comparison keeps the existing strict bounds, so a spot exactly the separation distance away on an axis still counts as free, just as it does today. The hard-coded 2 becomes a public `spawnSeparation` field that defaults to `2f`, next to a public `maxSpawnAttempts` that defaults to 10. Both sit beside `maxTurrets`, so they can be tuned the same way. Other code assigns the existing public fields such as `scoreText`, `turretPrefabs` and `player`, and it never touches these two, so their initializer defaults apply.

As a worked example, take a board with one turret at (10, 9), spawned from direction 0, and a new candidate from direction 0 at x = 11.5, y = 9. Today the test passes on both axes, since 8 < 11.5 < 12 and 7 < 9 < 11. So `spawnEnemy` calls itself and tries again with a fresh direction and type. With the new lines the same candidate fails `isSpotFree`. The loop draws another direction and position, but the turret type rolled at the start stays the same. A candidate at x = 12 is free under both versions, because 12 < 12 is false.

Now take six live turrets and the timer firing with `enemySpawnTimeFactor` at 4.09. Today `spawnEnemy` returns early, and Update still rolls an interval between about 1.63 and 4.09 seconds and leaves the factor at about 4.01. With the new lines `spawnEnemy` returns `false`, `enemySpawnTime` keeps its previous value, the factor stays at 4.09, and only `lastEnemyTime` moves. The comment's arithmetic, 5*0.98^10 ≈ 4.09 with gaps from 1.63 to 4.09, stays correct once "spawn" means a placed turret. I reword it to say that.

Giving up after a bounded number of tries does have a cost. In principle a spawn can now fail even though a free spot exists, where the old recursion would eventually have found one. The candidate spots lie along four edge strips. The top and bottom strips each span 7 units of x, and the two side strips span y ranges of 14 and 11.5 units. At most six turrets each block a 4-unit window, so with ten attempts a failure needs ten unlucky draws in a row. Even then the only effect is a retry one interval later with an unchanged ramp, which is exactly the "board effectively full" behaviour I want anyway.

For edge cases: a `maxSpawnAttempts` of zero or less means the loop never runs and nothing ever spawns. That is a deliberate, documented consequence of the field, not something to guard against. A `maxTurrets` of zero short-circuits before any randomness. On death Update already resets `enemySpawnTime` and `enemySpawnTimeFactor` to 5 and destroys the turret-tagged objects. The prune at the top of the next `spawnEnemy` still drops those destroyed entries from `turrets`, so the order change does not affect round resets.

The class header comment says Update spawns turrets "on a shrinking random interval". That is now only true per placed turret, so I reword it to say the interval shrinks with each turret actually placed. I keep the rest of the sentence about ending a round as it is, just rewrapped. I also give `spawnEnemy` a summary saying what `true` and `false` mean, so the next reader of Update does not have to dig into the method.

A test should pin down several things. With `turrets` holding `maxTurrets` live transforms, `spawnEnemy` returns `false` and instantiates nothing. With every edge position blocked, the method terminates after `maxSpawnAttempts` tries instead of recursing. A turret exactly `spawnSeparation` away on one axis does not block. Across repeated Update ticks on a full board, `enemySpawnTimeFactor` does not change, while a successful spawn still multiplies it by 0.98 and sets `enemySpawnTime` within 0.4 to 1 times the pre-shrink factor.

@@ -1,8 +1,9 @@
 /*
  * Runs the round loop. Entering this trigger sets the static playing flag, which lets Update spawn
- * turrets on a shrinking random interval. A static Die call sets dead, and the next Update ends
- * the round. Ending a round saves the high score and money, clears turrets and bullets, replaces
- * the banner and sometimes shows an interstitial. Statics such as score, dead and GravityDirection
+ * turrets on a random interval that shrinks with each turret actually placed. A static Die call
+ * sets dead, and the next Update ends the round. Ending a round saves the high score and money,
+ * clears turrets and bullets, replaces the banner and sometimes shows an interstitial. Statics
+ * such as score, dead and GravityDirection
  * are shared with other classes.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     public Transform[] turretPrefabs;
     public static int GravityDirection = 1;
     public int maxTurrets = 6;
+    // How many random spots one spawn tries before giving up until the next interval, and how
+    // close (in units, on both axes) a new turret may come to an existing one.
+    public int maxSpawnAttempts = 10;
+    public float spawnSeparation = 2f;
 
     public ArrayList turrets = new ArrayList();
     public Transform player;
@@ -124,12 +129,15 @@
 
         if (playing) {
 		    if (Time.time - lastEnemyTime > enemySpawnTime) {
-			    spawnEnemy();
-                // The next interval is a random 0.4 to 1 times the factor, and the factor falls by
-                // 2% per spawn. After ten spawns it is 5*0.98^10 ≈ 4.09, so gaps range from about
-                // 1.63 to 4.09 seconds.
-                enemySpawnTime = Random.Range(0.4f, 1f) * enemySpawnTimeFactor;
-                enemySpawnTimeFactor *= 0.98f;
+                // The ramp only advances when a turret is actually placed. When the board is full
+                // or no free spot turns up, the same interval is kept and tried again.
+			    if (spawnEnemy()) {
+                    // The next interval is a random 0.4 to 1 times the factor, and the factor falls
+                    // by 2% per placed turret. After ten placed turrets it is 5*0.98^10 ≈ 4.09, so
+                    // gaps range from about 1.63 to 4.09 seconds.
+                    enemySpawnTime = Random.Range(0.4f, 1f) * enemySpawnTimeFactor;
+                    enemySpawnTimeFactor *= 0.98f;
+                }
 			    lastEnemyTime = Time.time;
             }
             scoreText.text = "Score = " + score;
@@ -184,8 +192,24 @@
         }
     }
 
-    private void spawnEnemy() {
-        int dir = Random.Range(0, 4);
+    /// <summary>
+    /// Places one turret and returns whether it did. Nothing is placed when the board already holds
+    /// maxTurrets live turrets or when no free spot turns up within maxSpawnAttempts tries.
+    /// </summary>
+    private bool spawnEnemy() {
+        //clear out turrets in arraylist that have been removed
+        for (int i = turrets.Count - 1; i > -1; i--) {
+            // A destroyed Unity object compares equal to null, so this removes turrets that were
+            // destroyed elsewhere.
+            if (turrets[i].Equals(null)) {
+                turrets.RemoveAt(i);
+            }
+        }
+
+        if (turrets.Count >= maxTurrets) {
+            return false;
+        }
+
         // Turret types 0, 1 and 2 each have a 30% chance and type 3 has 10%.
         int chance = Random.Range(0, 100);
         int type;
@@ -199,59 +223,63 @@
             type = 3;
         }
         
-        float x = 0, y = 0, z = 0;
-        // Each direction picks an edge of the play area and a rotation for the turret at that
-        // edge.
-        switch (dir) {
-            case 0:
-                x = 8 + Random.Range(0.0f, 7.0f);
-                y = 9;
-                z = 180;
-                break;
-            case 1:
-                x = 8 + Random.Range(0.0f, 7.0f);
-                y = -8.811f;
-                z = 0;
-                break;
-            case 2:
-                x = 17.23f;
-                y = Random.Range(-7.0f, 7.0f);
-                z = 90;
-                break;
-            case 3:
-                x = 5.819f;
-                y = Random.Range(-4.5f, 7.0f);
-                z = -90;
-                break;
-        }
-        //clear out turrets in arraylist that have been removed
-        for (int i = turrets.Count - 1; i > -1; i--) {
-            // A destroyed Unity object compares equal to null, so this removes turrets that were
-            // destroyed elsewhere.
-            if (turrets[i].Equals(null)) {
-                turrets.RemoveAt(i);
-            }
-        }
-        
-        if (turrets.Count >= maxTurrets) {
-            return;
-        }
-
-        //if a turret is in the way of new turret, destroy new turret
+        // The type is rolled once per spawn; only the spot is rerolled when it is taken. The number
+        // of tries is bounded, so a crowded board makes the spawn give up instead of looping.
+        for (int attempt = 0; attempt < maxSpawnAttempts; attempt++) {
+            int dir = Random.Range(0, 4);
+            float x = 0, y = 0, z = 0;
+            // Each direction picks an edge of the play area and a rotation for the turret at that
+            // edge.
+            switch (dir) {
+                case 0:
+                    x = 8 + Random.Range(0.0f, 7.0f);
+                    y = 9;
+                    z = 180;
+                    break;
+                case 1:
+                    x = 8 + Random.Range(0.0f, 7.0f);
+                    y = -8.811f;
+                    z = 0;
+                    break;
+                case 2:
+                    x = 17.23f;
+                    y = Random.Range(-7.0f, 7.0f);
+                    z = 90;
+                    break;
+                case 3:
+                    x = 5.819f;
+                    y = Random.Range(-4.5f, 7.0f);
+                    z = -90;
+                    break;
+            }
+
+            //if a turret is in the way of new turret, try another spot
+            if (!isSpotFree(x, y)) {
+                continue;
+            }
+
+            Transform turret = Instantiate(turretPrefabs[type]);
+            turret.Rotate(0, 0, z);
+            turret.position = new Vector2(x, y);
+            turrets.Add(turret);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A spot is taken when it lies strictly within spawnSeparation of an existing turret on both
+    /// axes, so a spot exactly spawnSeparation away on either axis counts as free.
+    /// </summary>
+    private bool isSpotFree(float x, float y) {
         for (int i = 0; i < turrets.Count; i++) {
             Transform t = (Transform)turrets[i];
-            // If the new spot is within 2 units of an existing turret on both axes, the method
-            // calls itself again to try a new random spot.
-            if (x > t.position.x - 2 && x < t.position.x + 2 && y > t.position.y - 2 && y < t.position.y + 2) { 
-                spawnEnemy();
-                return;
-            }
-        }
-        
-        Transform turret = Instantiate(turretPrefabs[type]);
-        turret.Rotate(0, 0, z);
-        turret.position = new Vector2(x, y);
-        turrets.Add(turret);
+            if (x > t.position.x - spawnSeparation && x < t.position.x + spawnSeparation
+                && y > t.position.y - spawnSeparation && y < t.position.y + spawnSeparation) {
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnApplicationQuit() {
